Adding the current location to the history again is ignored after the user has moved back or forward, but not when that location is the newest entry because it was only just added. Opening A, then B, then B again stores B twice, so going back lands on B and looks as if nothing happened. Adding the current location again, ignoring case, should leave the history unchanged wherever the user is in it. Being at the newest entry should mean one thing, however it was reached, and clearing should leave no old position behind. All other navigation results stay as they are.

The trouble starts with the way the position is kept. The field comment says that -1 means "at the newest entry" while 0..Count-1 means that the user has moved back. But moving forward can also end on Count-1, and MoveForward leaves the index there instead of returning to -1. So the same place in the history has two representations, and every method that reads the field has to know about both of them.

AddEntry is where the two forms give different results. The comparison with the current location sits inside the PositionValid() branch, and PositionValid() returns false for any negative value. Right after an append the field is -1, so the branch is skipped, bAppend stays true and the name is stored whatever it is. The check works only once the user has moved, which is the less common situation.

Take the adds "a.txt", "b.txt" and "B.TXT" on an empty history. Today each call finds the field at -1 and appends, so Count is 3 and Current is "B.TXT". MoveBack then reads Position as 2, stores 1 and lands on "b.txt", which is the same location. The user presses back and stays where they were, and only a second press reaches "a.txt".

Now take "a.txt" and "b.txt", one move back, one move forward, and then "B.TXT". The field is 1, PositionValid() is true, the case-insensitive comparison gives 0 and nothing is stored. The user stands on the same entry of the same list in both sequences, yet the result differs. That tells me the ignore rule is intended and that the -1 form merely slips past it.

The smallest remedy would be to compare against the last item inside AddEntry when the field is -1. That cures the symptom but adds one more place that translates -1 into Count-1, next to the ones in Position and Current and the special remark in CanMoveBack. I prefer to remove the double meaning: the field always holds the real index of the current item, and -1 remains only for an empty history, where there is no index to hold.

With that rule AddEntry becomes direct. If there is a current item and the new name equals it, the method returns. Otherwise it drops whatever follows the current index, appends and goes to the newest entry. In the first example the third call now compares "B.TXT" with "b.txt" at index 1 and returns, so Count is 2, Position is 1, Current is "b.txt", and one MoveBack reaches "a.txt" at index 0.

Dropping the forward entries needs no separate case for the newest position. The number to remove is Count minus the index minus 1, which is 0 when the index is Count-1, and RemoveRange accepts a start equal to the list's count when the number is 0. For five items at position 1 it still removes 3 entries, and the append then gives three items with Position 2, exactly as today.

The comparison must stay behind the check for a current item and must not use Current as a shortcut. Current returns an empty string for an empty history, so comparing against it would wrongly reject an empty name as the first entry. Keeping String.Compare with OrdinalIgnoreCase also leaves the meaning of "same location" as it is, and the spelling stored first is the one that stays.

The Position setter needs care, because it is public and takes any value today. Assigning -1, or 10 with five items, currently stores that number, and the getter then reports 4 because PositionValid() is false. Throwing for such values would break callers who probably rely on -1 to return to the newest entry. So the setter keeps valid indexes and turns everything else into the newest entry, which reads back the same as before.

Clear has the opposite weakness. It empties the list and, as its comment admits, leaves a stale index in the field. That is harmless only because the readers check the range each time. Under the new rule the field has to be true at all times, so Clear also goes to the newest entry, which for an empty list works out to -1. Position reads -1 after a clear both now and afterwards.

The two checks for a possible move shrink as a consequence. CanMoveBack today returns false below two items and otherwise tests for anything but 0, so that -1 counts as movable. With a real index, greater than 0 covers an empty list, a single item and the oldest entry at once. CanMoveForward can rely on the comparison with Count-1 alone: an empty history compares -1 with -1, and a single item compares 0 with 0, both false.

MoveBack and MoveForward end by returning PositionValid(), which is always true once the preceding check has passed. I let them return false when no move is possible and true after a move, and word their summaries that way. The results match today's: five items at the newest entry still go back to index 3, and a move forward from 3 still ends at 4. They can step the field directly, since there is no longer a sentinel to translate first.

What a caller can notice is therefore limited to one thing: Count no longer grows when the newest location is added again, and Current keeps its earlier spelling. If some code counts on every AddEntry call storing an item, for instance to mirror the list elsewhere, it would need a look, and that still has to be checked. I think it is unlikely, because the same call is already ignored after a move.

Tests should pin the repeated add at the newest entry, with identical and with differing case, and the same add after moving back, where the forward entries must survive. They should also cover a new location from the middle, an empty name as the first entry, Position assigned -1 and a value beyond the end, and a clear after moving back followed by a fresh add. For empty and single-item histories, both move checks should be false and both moves should return false.

@@ -13,8 +13,9 @@
 
         private readonly List<string> _lstItems = new List<string>();
         /// <summary>
-        /// -1 means "at the newest entry". Position values 0..Count-1 mean the user has moved back
-        /// into the history.
+        /// Index of the current item, always 0..Count-1 while the history holds items. The newest
+        /// entry is Count-1, no matter if it was just added or reached by moving forward. The
+        /// value -1 is only used while the history is empty.
         /// </summary>
         private int _intPosition = -1;
 
@@ -39,14 +40,20 @@
         }
 
         /// <summary>
-        /// Get or set the position in the history.
+        /// Get or set the position in the history. This is the index of the current item, or -1
+        /// when the history is empty. Setting a value outside of the history, e.g. -1, selects the
+        /// newest entry.
         /// </summary>
         public int Position
         {
-            // When not moved, reports the last index, e.g. 4 for five items, so --Position steps
-            // back to 3.
-            get { return PositionValid() ? _intPosition : _lstItems.Count - 1; }
-            set { _intPosition = value; }
+            get { return _intPosition; }
+            set
+            {
+                if (IsValidIndex(value))
+                    _intPosition = value;
+                else
+                    MoveToNewest();
+            }
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
         public string Current
         {
             // Empty string when the history holds no items.
-            get { return PositionValid() ? _lstItems[_intPosition] : _lstItems.Count > 0 ? _lstItems[_lstItems.Count-1] : string.Empty; }
+            get { return PositionValid() ? _lstItems[_intPosition] : string.Empty; }
         }
 
         #endregion Properties
@@ -73,37 +80,29 @@
         }
 
         /// <summary>
-        /// Add a filename to the history.
+        /// Add a filename to the history and make it the current item. Adding the current item
+        /// again leaves the history unchanged.
         /// </summary>
         /// <param name="strFileName"></param>
         public void AddEntry(string strFileName)
         {
-            bool bAppend = true;
-
+            // Only an empty history has no current item to compare with.
             if (PositionValid())
             {
-                // Re-adding the current location, compared case-insensitively, is ignored. This
-                // check is only made while Position is valid, not at the newest entry.
+                // Re-adding the current location, compared case-insensitively, is ignored, at the
+                // newest entry as well as after moving back.
                 if (String.Compare(strFileName, _lstItems[_intPosition], StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    bAppend = false;
-                }
-                else
-                {
-                    // Navigating somewhere new after moving back drops the forward entries.
-                    // Position 1 of 5 items removes 3 entries.
-                    int intRemove = _lstItems.Count - _intPosition - 1;
-
-                    _lstItems.RemoveRange(_intPosition + 1, intRemove);
-                }
+                    return;
+
+                // Navigating somewhere new after moving back drops the forward entries.
+                // Position 1 of 5 items removes 3 entries, the newest position removes none.
+                int intRemove = _lstItems.Count - _intPosition - 1;
+
+                _lstItems.RemoveRange(_intPosition + 1, intRemove);
             }
 
-            if (bAppend)
-            {
-                _lstItems.Add(strFileName);
-                // After an append, the position returns to "at the newest entry".
-                _intPosition = -1;
-            }
+            _lstItems.Add(strFileName);
+            MoveToNewest();
         }
 
         /// <summary>
@@ -111,8 +110,9 @@
         /// </summary>
         public void Clear()
         {
-            // Position is not reset, so a stale index may remain until the next append or move.
             _lstItems.Clear();
+            // Without items this sets the position to -1, so no stale index remains.
+            MoveToNewest();
         }
 
         /// <summary>
@@ -121,77 +121,77 @@
         /// <returns></returns>
         public bool CanMoveBack()
         {
-            if (_lstItems.Count < 2)
+            // Index 0 is the oldest entry, -1 only occurs while the history is empty.
+            return _intPosition > 0;
+        }
+
+        /// <summary>
+        /// Move back by one position, return true if the move was made.
+        /// </summary>
+        /// <returns></returns>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack())
                 return false;
 
-            // A -1 position counts as movable, because Position then reads as the last index.
-            return _intPosition != 0;
-        }
-
-        /// <summary>
-        /// Move back by one position, return true if the position is current valid.
-        /// </summary>
-        /// <returns></returns>
-        public bool MoveBack()
-        {
-            if (CanMoveBack())
-            {
-                // Goes through the property, so from -1 this becomes Count-2.
-                --Position;
-
-                return PositionValid();
-            }
-            else
-            {
+            --_intPosition;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if a move forward (in time) is possible.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanMoveForward()
+        {
+            // At the newest entry there is nothing forward. An empty history compares -1 with -1.
+            return _intPosition < (_lstItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Move forward by one position, return true if the move was made.
+        /// </summary>
+        /// <returns></returns>
+        public bool MoveForward()
+        {
+            if (!CanMoveForward())
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Check if a move forward (in time) is possible.
-        /// </summary>
-        /// <returns></returns>
-        public bool CanMoveForward()
-        {
-            if (_lstItems.Count < 2)
-                return false;
-
-            // At the newest entry there is nothing forward.
-            if (_intPosition < 0) return false;
-
-            return _intPosition < (_lstItems.Count - 1);
-        }
-
-        /// <summary>
-        /// Move forward by one position, return true if the position is current valid.
-        /// </summary>
-        /// <returns></returns>
-        public bool MoveForward()
-        {
-            if (CanMoveForward())
-            {
-                // Reaching Count-1 leaves a valid index rather than returning to -1.
-                ++Position;
-
-                return PositionValid();
-            }
-            else
-            {
-                return false;
-            }
+
+            ++_intPosition;
+
+            return true;
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
+        /// <summary>
+        /// Check if there is a current item, which is the case unless the history is empty.
+        /// </summary>
+        /// <returns></returns>
         private bool PositionValid()
         {
-            if (_intPosition < 0) return false;
-
-            if (_intPosition > (_lstItems.Count - 1)) return false;
-
-            return true;
+            return IsValidIndex(_intPosition);
+        }
+
+        /// <summary>
+        /// Check if the given index refers to an item in the history.
+        /// </summary>
+        /// <param name="intIndex"></param>
+        /// <returns></returns>
+        private bool IsValidIndex(int intIndex)
+        {
+            return intIndex >= 0 && intIndex < _lstItems.Count;
+        }
+
+        /// <summary>
+        /// Make the newest entry the current item, gives position -1 for an empty history.
+        /// </summary>
+        private void MoveToNewest()
+        {
+            _intPosition = _lstItems.Count - 1;
         }
 
         private bool PositionInMove()
